When two LogSim assets in an exercise share a name, validation only returns code 10. The author is left to hunt through the assets for the clash, and may fix one only to run into the next. The manager should be able to tell callers which names are repeated, all of them at once, while the validation codes and their order stay as they are.

Validate walks the stored LogSim assets, asks Unique about each name and returns 10 at the first one that fails. By then it holds the offending name in tmlogSimAsset.Name, but an int is all that leaves the method, so the name is lost. A script fault is better served: the neighbouring method that ends in string.Empty hands back ac.LogSimAsset.Name for an object whose scripts are wrong. Name clashes have no counterpart, and a message built on code 10 can only say that something is repeated somewhere.

I want a public query, RepeatedNames, that returns the clashing names, with Validate deciding on the same query. If Validate kept its own loop, the two could drift apart, and a caller could get 10 with nothing to show for it. Built on one another, code 10 and a non-empty list always mean the same thing. The editor's global service exposes this manager by its concrete type, so a new public method is within reach of callers there without any interface having to grow.

Returning a single string, with empty meaning no fault, would mirror the script lookup, but it is a poor fit here. Two assets that both have an empty name are themselves a clash, and an empty result could not tell that apart from a clean exercise. A list avoids this: it holds one empty string in that case and nothing when all names are fine. It also shows every clash in one go. Extending the existing script lookup to cover names as well would change what its present callers get, so I leave it alone.

Take assets named Crate_0, Pump_0 and Crate_0. Today Validate returns 10 at the first asset and says no more. With the new lines RepeatedNames gives a list holding just Crate_0, and Validate still returns 10. For names A, B, A, B, A the list is A then B: the Contains check keeps each name to one entry, and the order is that in which the names first occur among the stored assets. With Crate_0 and Crate_1 the list is empty and Validate goes on to the script check, which can still give 22.

The one difference inside Validate is that it now looks at every asset before answering instead of stopping at the first clash. That is extra work only when there is a clash, and exercises probably hold few enough assets for it not to matter. Tests should pin down the single entry for a name used three times, the order with two separate clashes, the pair of empty names, and that Validate returns 10 exactly when the list has entries, even if a registered object's scripts are wrong too.

@@ -115,12 +115,9 @@
     public int Validate()
     {
         // Los TMAssets pasados por parámetro deben ser únicos o debe de estar vacíos
-        foreach(TMLogSimAsset tmlogSimAsset in _exerciseTemplate.TrainingManagerExercise.LogSimAssets)
-        {
-            if(!Unique(tmlogSimAsset.Name))
-            {
-                return 10;
-            }
+        if(RepeatedNames().Count > 0)
+        {
+            return 10;
         }
 
         // Los objetos con tipo Structure deben tener script y el script no debe de tener errores de compilación
@@ -164,6 +161,25 @@
     }
 
     /// <summary>
+    /// Returns the names shared by more than one stored asset, each listed once and in stored order.
+    /// The list is empty if all names are unique; an empty name used twice counts as repeated.
+    /// </summary>
+    /// <returns></returns>
+    public List<string> RepeatedNames()
+    {
+        List<string> repeatedNames = new List<string>();
+        foreach(TMLogSimAsset tmlogSimAsset in _exerciseTemplate.TrainingManagerExercise.LogSimAssets)
+        {
+            string name = tmlogSimAsset.Name;
+            if(!Unique(name) && !repeatedNames.Contains(name))
+            {
+                repeatedNames.Add(name);
+            }
+        }
+        return repeatedNames;
+    }
+
+    /// <summary>
     /// Determina si el nombre del asset pasado por parámetro es único en el contexto del ejercicio procesado.
     /// </summary>
     /// <param name="name">Nombre del asset de la lista de assets asociados al ejercicio</param>
